In the building address editor, % Occupied, Occupied Area, Area Open to Public and Total Building Area are independent boxes. Someone can enter 750 occupied out of 1000 and save 0%, or an occupied area larger than the building, with no hint that anything is off.

When the occupied or total area is edited, % Occupied should follow, replacing what was there, as long as the two areas make sense together. Figures that contradict each other should be pointed out at the field. Opening an address must not alter its stored figures, and contradictory figures must still be saveable.

Four boxes on this form describe one fact about the building, and nothing ties them together. The constructor creates the percentage with a maximum of 100 and the three areas through AddNumber, ShowRecord copies each value from the record into its box, and Apply copies each one back. No code relates the percentage to the areas or compares one area with another, so the record takes whatever combination was left in the boxes.

Take an address with nothing filled in, where the user enters 750 as occupied area and 1000 as total. Under the present lines the percentage stays at 0 unless the user works it out and types it, and Apply writes 750, 1000 and 0 side by side. With the change, the percentage becomes 75 as soon as the second of the two areas takes its value, and Apply writes 75.

The percentage can be derived only when both areas are known and compatible. Zero is what an empty box holds, so I read it as not entered rather than as a real measurement. One small helper returns the share, or null if the occupied area is zero or larger than the total. That second comparison also covers a missing total, since any positive occupied area exceeds zero. When the helper returns null, the percentage keeps its value.

I prefer that to capping the result at 100. Suppose an address holds 800 of 1000 and the user is correcting both figures, occupied area first, to 1500 of 2000. Between the two entries the areas read 1500 of 1000, which yields no honest percentage. A cap would flash up 100 as though it were a result. Leaving the old figure alone until the total is entered, then showing 75, is calmer and ends in the right place.

Opening an existing address is a different matter from editing one. ShowRecord assigns the boxes one after another, and each assignment that changes a value raises ValueChanged. If recalculation ran there, a stored percentage would be replaced merely because somebody looked at the address and pressed OK. So a flag is set before the first of these assignments and cleared after the last, and the handlers do nothing while it is set. The check runs once afterwards, when all figures are in place.

That check is what helps with older data. An address stored with 40 percent, 750 occupied and 1000 total opens today with those figures and no sign of trouble. It will still open with 40, but the percentage box carries a warning that the areas give 75% occupied. The user decides which figure is wrong. I allow a difference of one point, because a percentage that was rounded down elsewhere, 66 instead of 67 for 2 of 3, is not a contradiction worth flagging.

The other two warnings compare an area with the total: occupied area larger than the building, and area open to the public larger than the building. Both need a total above zero, otherwise every half-filled address would light up. I don't compare the public area with the occupied area, since the form does not say whether the public part must lie within the occupied part. Sole occupancy stays out for a similar reason: a sole occupant may well leave some space vacant.

For showing the warnings I use the ErrorProvider from Windows Forms, which puts an icon at the field with the text as its tooltip. The boxes may fill the width of their row, so I give the icon a negative padding that places it inside the box, left of the spin buttons. The provider is not a child control of the form, so I release it when the form is disposed.

I considered tightening the Maximum of the area boxes to the total instead, since the percentage box already works that way. It does not fit: a stored value above the limit would be cut down or refused on opening, and the user would have to enter the figures in one particular order. Blocking the save is also wrong here. The figures often come from someone else's paperwork, and an incomplete or odd address probably still has to be kept until it is clarified. Apply therefore keeps writing whatever is in the boxes.

Apply does need one reordering. A NumericUpDown can hold typed text that has not yet been turned into its value, and reading Value is what commits it. If the form is confirmed while an area box still has focus, probably with the Enter key, Apply today reads the percentage first and the areas afterwards. With recalculation in place, the commit would happen after the old percentage had been stored. Reading the percentage after the areas closes that gap, and for figures already committed the order makes no difference to the outcome.

A percentage typed by hand remains possible. It stays until one of the two areas changes, and it is flagged if it lies more than one point away from what they give. The location form assigns the address record back after the dialog, so the derived percentage reaches it through the same property as before. Rounding goes to the nearest whole number with halves upwards, so 1 of 8 gives 13 and a tiny share such as 4 of 1000 gives 0. I accept that, because the record is given a whole number anyway.

A test should pin down that 750 of 1000 yields 75, that 1500 of 1000 leaves the percentage alone and sets the warning, and that a missing total does neither. It should open a record with 40, 750 and 1000, apply it untouched and find the same three values again. One more case deserves a manual try: type a new occupied area, confirm without leaving the box, and see that the stored percentage matches the new area.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
 using OBTEDEX.Tags;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Edits one building address of a location (AIR, the caller's copy) together with the
     /// location's employees, owners and type of business, which the caller reads back.
+    /// Editing the occupied or total area keeps % occupied in step with them; figures that
+    /// contradict each other are flagged at the field but can still be saved.
     /// </summary>
     public class AddressesFE : EditorF
     {
@@ -36,6 +39,10 @@
         private readonly NumericUpDown fOwners;
         private readonly TextBox fTypeOfBusiness;
 
+        private readonly ErrorProvider occupancyWarnings =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private bool isShowing;
+
         public AddressesFE()
             : base("Address")
         {
@@ -59,6 +66,17 @@
             fOwners = AddNumber("Owners");
             fTypeOfBusiness = AddText("Type of Business");
 
+            // The icons sit inside the boxes, left of the spin buttons, so that a full-width box cannot hide them.
+            foreach (var box in new[] { fPercentOccupied, fOccupiedArea, fOpenToPublicArea })
+            {
+                occupancyWarnings.SetIconPadding(box, -36);
+            }
+            fOccupiedArea.ValueChanged += OnAreaChanged;
+            fTotalBuildingArea.ValueChanged += OnAreaChanged;
+            fOpenToPublicArea.ValueChanged += (sender, e) => CheckOccupancy();
+            fPercentOccupied.ValueChanged += (sender, e) => CheckOccupancy();
+            Disposed += (sender, e) => occupancyWarnings.Dispose();
+
             Load += (sender, e) =>
                         {
                             fFTEmployees.Value = ToNumber(FTEmployees);
@@ -74,6 +92,46 @@
             return int.TryParse(value, out number) && number > 0 ? number : 0;
         }
 
+        /// <summary>
+        /// The percentage that the occupied and total areas amount to, or null while one of
+        /// them is not entered or the occupied area is larger than the building.
+        /// </summary>
+        private int? PercentFromAreas()
+        {
+            decimal occupied = fOccupiedArea.Value;
+            decimal total = fTotalBuildingArea.Value;
+            if (occupied <= 0 || occupied > total) return null;
+            return (int)Math.Round(occupied * 100 / total, MidpointRounding.AwayFromZero);
+        }
+
+        private void OnAreaChanged(object sender, EventArgs e)
+        {
+            if (isShowing) return;
+            int? percent = PercentFromAreas();
+            if (percent.HasValue) fPercentOccupied.Value = percent.Value;
+            CheckOccupancy();
+        }
+
+        private void CheckOccupancy()
+        {
+            if (isShowing) return;
+            decimal total = fTotalBuildingArea.Value;
+            WarnIf(total > 0 && fOccupiedArea.Value > total, fOccupiedArea,
+                   "The occupied area is larger than the total building area.");
+            WarnIf(total > 0 && fOpenToPublicArea.Value > total, fOpenToPublicArea,
+                   "The area open to public is larger than the total building area.");
+
+            // One point of difference may just be another way of rounding.
+            int? percent = PercentFromAreas();
+            WarnIf(percent.HasValue && Math.Abs(percent.Value - fPercentOccupied.Value) > 1, fPercentOccupied,
+                   "The areas entered give " + percent + "% occupied.");
+        }
+
+        private void WarnIf(bool isWrong, Control field, string message)
+        {
+            occupancyWarnings.SetError(field, isWrong ? message : "");
+        }
+
         protected override void ShowRecord()
         {
             ucAddress.SetAddress(AIR.Address);
@@ -82,12 +140,15 @@
             fStories.Text = AIR.Stories.Value;
             SelectItem(fCityLimits, AIR.CityLimits_1.Value);
             SelectItem(fBuildingInterest, AIR.BuildingInterest.Value);
+            isShowing = true; // stored figures are shown as they are, not recalculated
             fPercentOccupied.Value = AIR.PercentOccupied.Value;
             fIsSoleOccupancy.Checked = AIR.IsSoleOccupancy.Value;
             fDistanceNearestStructures.Value = AIR.DistanceNearestStructures.Value;
             fOccupiedArea.Value = AIR.OccupiedArea.Value;
             fOpenToPublicArea.Value = AIR.OpenToPublicArea.Value;
             fTotalBuildingArea.Value = AIR.TotalBuildingArea.Value;
+            isShowing = false;
+            CheckOccupancy();
         }
 
         protected override void Apply()
@@ -98,12 +159,13 @@
             AIR.Stories.Value = fStories.Text.Trim();
             if (fCityLimits.SelectedIndex > -1) AIR.CityLimits_1.Value = fCityLimits.Text;
             if (fBuildingInterest.SelectedIndex > -1) AIR.BuildingInterest.Value = fBuildingInterest.Text;
-            AIR.PercentOccupied.Value = (int)fPercentOccupied.Value;
             AIR.IsSoleOccupancy.Value = fIsSoleOccupancy.Checked;
             AIR.DistanceNearestStructures.Value = (int)fDistanceNearestStructures.Value;
             AIR.OccupiedArea.Value = (int)fOccupiedArea.Value;
             AIR.OpenToPublicArea.Value = (int)fOpenToPublicArea.Value;
             AIR.TotalBuildingArea.Value = (int)fTotalBuildingArea.Value;
+            // After the areas: reading them commits text still being typed, which can change the percentage.
+            AIR.PercentOccupied.Value = (int)fPercentOccupied.Value;
             FTEmployees = fFTEmployees.Value > 0 ? fFTEmployees.Value.ToString() : "";
             PTEmployees = fPTEmployees.Value > 0 ? fPTEmployees.Value.ToString() : "";
             Owners = fOwners.Value > 0 ? fOwners.Value.ToString() : "";
